The random spawner has no limit on how many of its enemies can be alive at once. Each side fires a pack on its own timer, and packs keep coming no matter how many earlier enemies are still running around. On long or crowded levels the enemy count can grow without bound. That hurts both difficulty and performance.

Designers need a way to cap how many enemies this spawner has alive at the same time. A try that would go over the cap should be skipped. The default must keep today's unlimited behaviour so existing scenes and tests are unaffected.

The header describes how the spawner works. Update runs a separate timer for each side. When a timer passes its limit, a coroutine makes numberOfTriesToSpawn attempts. Each attempt raycasts upward, rolls against chanceToSpawn, and instantiates a weighted pick. In SpawnLeft and SpawnRight, the only gates on a try are whether any surface was found (pos.Length > 0) and whether the roll passes (rand < chanceToSpawn). Nothing asks how many enemies this spawner has already produced or whether they still exist. The two sides also run independently, so their packs can overlap. The population is limited only by how fast enemies die or leave the level.

I want an inspector field, maxAliveEnemies. Zero or less means no limit, which is also the default for a new int field. Scenes that never set it keep today's behaviour, and so does the test setup, which configures tries, chance and delays but no cap. To know what is alive, the spawner keeps a List<GameObject> of the instances it created. That needs System.Collections.Generic next to the existing System.Collections import. Both coroutines add every go they instantiate to this list, in both the current and the wrap-to-zero branches.

A small helper, CanSpawnMore, answers whether another enemy may appear. It first prunes the list with RemoveAll(e => e == null). Unity's overloaded equality makes destroyed objects compare equal to null, so dead or despawned enemies drop out without any callback from AI_Runner. It then returns true when maxAliveEnemies is zero or less, or when the pruned count is below the cap.

The pruning runs before the limit check. Without that order, an uncapped spawner would still collect dead references forever. I also considered putting the cap in Update, so a whole pack is refused when the limit is reached. I rejected that because a pack is several tries spaced by delayBetweenSpawnInOnePack. The population can change during a pack, and the other side's pack can run at the same time. Checking per try is the only place where the count is actually accurate. It also keeps one shared list for both sides, which is what "alive at once" means.

In both coroutines the condition becomes rand < chanceToSpawn && CanSpawnMore(). The roll still happens first and draws from Random exactly as before. When the roll fails, nothing changes. When the roll passes but the cap is reached, the try is treated like a failed roll. No enemy is created, GetRandomEnemy is not called, and current does not advance. The next successful try therefore uses the hit point that would otherwise have been used. The wait after the try still runs, so the comment saying pack duration depends only on tries and delay stays true. The header comment gets one clause about the cap, because its description of what each attempt does would otherwise be incomplete.

Here is an example. Take numberOfTriesToSpawn at 3, chanceToSpawn at 100, surfaces present on both sides, and maxAliveEnemies at 4. Today the left pack creates 3 enemies and an overlapping right pack creates 3 more, for 6 alive. With the cap, the left pack creates 3, the right pack creates 1, and its last two tries are skipped, for 4 alive. Once one of those is destroyed, the next passing try fills the slot again. With maxAliveEnemies left at 0, both cases give 6, exactly as now.

Edge cases are few. A negative value behaves like zero. A cap of 1 serialises enemies so a new one appears only after the last is gone. The list holds only this spawner's instances, so other spawners or hand-placed enemies never count against it. That is probably what a designer expects when tuning one spawner.

A test should pin down three things. With maxAliveEnemies set to 2 and the existing three tries at full chance, one pack leaves exactly two runners. After destroying one and letting the next pack run, there are two again. With the field unset, a pack still yields three runners.

@@ -3,11 +3,13 @@
  * each side. When a timer passes its randomized limit, a coroutine makes numberOfTriesToSpawn
  * attempts, spaced by delayBetweenSpawnInOnePack. Each attempt raycasts upward from that side's
  * point to find surfaces, rolls against chanceToSpawn, and instantiates a weighted pick from
- * percentageList at one of the hit points. SetDifficulty has to run before Start adjusts the
+ * percentageList at one of the hit points, unless maxAliveEnemies enemies from this spawner
+ * are still alive. SetDifficulty has to run before Start adjusts the
  * delays, because it overwrites the tries count and the base delays.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RandomSpawner : MonoBehaviour 
 {
@@ -18,6 +20,15 @@
 
     //Propability to spawn creatures per one try
     public float chanceToSpawn;
+
+    /// <summary>
+    /// Upper limit on enemies from this spawner (both sides together) that may be alive at once;
+    /// 0 or less means no limit. A try made while the limit is reached is skipped like a failed roll.
+    /// </summary>
+    public int maxAliveEnemies;
+
+    //Enemies spawned by this spawner, destroyed ones are pruned before each check
+    List<GameObject> aliveEnemies = new List<GameObject>();
 
     //With a little Y offset creature will not spawn in the ground!
     public float borningOffsetY;
@@ -152,6 +163,19 @@
         return goEnemyList[Choose(percentageList)];
     }
 
+    // Forgets destroyed enemies and tells whether another one may be spawned now.
+    bool CanSpawnMore()
+    {
+        aliveEnemies.RemoveAll(e => e == null);
+
+        if (maxAliveEnemies <= 0)
+        {
+            return true;
+        }
+
+        return aliveEnemies.Count < maxAliveEnemies;
+    }
+
 
 
     Vector2[] GetPosToSpawnLeft()
@@ -260,7 +284,8 @@
 				// of 30 passes on 30 of the 100 values.
 				float rand = Random.Range(0, 100);
 
-				if(rand < chanceToSpawn)
+				// A try that finds the alive limit reached is skipped like a failed roll.
+				if(rand < chanceToSpawn && CanSpawnMore())
 				{
 					// current cycles through the hit points over successful tries and restarts at
 					// the first once it reaches this try's hit count; with two hits the order is
@@ -271,6 +296,7 @@
                         // Enemies from the left get dirX 1, and enemies from the right get -1.
                         go.GetComponent<AI_Runner>().dirX = 1;
                         go.GetComponent<AI_Runner>().SetNormalSortingOrder();
+                        aliveEnemies.Add(go);
 					}
 					else
 					{
@@ -278,6 +304,7 @@
 						GameObject go = Instantiate(GetRandomEnemy(), pos[0], Quaternion.identity);
                         go.GetComponent<AI_Runner>().dirX = 1;
                         go.GetComponent<AI_Runner>().SetNormalSortingOrder();
+                        aliveEnemies.Add(go);
 					}
 
 					current++;
@@ -305,13 +332,14 @@
             {
 				float rand = Random.Range(0, 100);
 
-				if(rand < chanceToSpawn)
+				if(rand < chanceToSpawn && CanSpawnMore())
 				{
 					if(current < pos.Length)
 					{
 						GameObject go = Instantiate(GetRandomEnemy(), pos[current], Quaternion.identity);
                         go.GetComponent<AI_Runner>().dirX = -1;
                         go.GetComponent<AI_Runner>().SetNormalSortingOrder();
+                        aliveEnemies.Add(go);
 					}
 					else
 					{
@@ -319,6 +347,7 @@
 						GameObject go = Instantiate(GetRandomEnemy(), pos[0], Quaternion.identity);
                         go.GetComponent<AI_Runner>().dirX = -1;
                         go.GetComponent<AI_Runner>().SetNormalSortingOrder();
+                        aliveEnemies.Add(go);
 					}
 
 					current++;
